The slot extension popup lets a player buy more than once by accident. After a tap on the extend button, the button stays live while the purchase request is still on its way, so an impatient second tap sends another request and can spend coins again for slots the player never meant to buy. One accepted tap should lead to one purchase. The button should look and act disabled from that tap until the popup is next filled with fresh data. A player short of coins must still be sent to the payment flow on every tap, as today.

OnClickExtendButton has a single condition: if UserData.OwnUser.coin is at least deckExtendCost, it starts RequestExtendMaxUnitNum as a coroutine. That coroutine yields on the shop service call, so control returns to the game while the request is under way. Nothing in the click handler records that a purchase has been accepted, and nothing touches the button, whose interactable value was set in UpdateView and simply stays as it was.

The coin check cannot catch a repeated tap, because the user's coins are only updated after a successful response. Take a cost of 100 and a balance of 250. The first tap compares 250 with 100 and starts a request. A second tap before the answer compares the same 250 with the same 100 and starts another. With a balance of exactly 100 both taps pass as well, although the coins cover one purchase; the server probably refuses the second, but the popup should not be asking.

I want the accepted tap itself to be the thing that locks the offer. A boolean, isExtendRequested, is set just before the coroutine starts, and the handler returns at once while it is set. Setting it before StartCoroutine matters because Unity runs a coroutine up to its first yield immediately, so the lock has to be in place before any of that code executes. In the example with 250 coins, the second tap now returns before the comparison and only one request goes out.

The flag alone would stop the duplicate, but the button would still look live and swallow taps silently. UpdateView already has a disabled look: interactable goes false and the two texts and the image take App.Colors.Disable. I move those four assignments into SetExtendButtonEnabled and call it from both places, so the waiting state and the state where no extension is possible look identical. Relying on interactable alone would also be possible, but OnClickExtendButton is public and can be invoked without going through the button, so I keep the explicit flag as the real guard and treat the look as feedback.

The next question is when to unlock. Clearing the flag as soon as the response arrives is tempting, but the popup is then about to close, and if closing takes a moment, a tap in that moment would buy again against the old slot counts. Both outcomes of the request close the popup, so there is no state in which the player needs the button back on the same offer. I therefore clear the flag only in UpdateView, where the slot counts and cost are read again and the button is set from cantExpand, which despite its name is true when an extension is possible.

Unlocking there also covers a popup that is dismissed while the request is pending. If its object is deactivated, Unity stops the coroutine, and a flag cleared only by the coroutine would stay set for good on a reused instance. The cost is that an UpdateView arriving mid-request makes the button live again. I accept that, since it means the offer is being presented anew, but it still has to be checked that nothing refreshes this popup routinely while it waits.

The shortage branch must not lock anything. With 50 coins against a cost of 100, the handler calls OnRequirePayment today and still does so on each tap, with the button left enabled. The module that creates this popup hooks its payment popup to that callback, so a player can top up, come back and tap extend again; the coin balance is read at the tap, so the new amount counts.

A test should tap twice with enough coins before the response and expect exactly one request, with the button not interactable after the first tap. It should then call UpdateView with extension still possible and expect the button to be enabled and a new tap to go through. A third case should tap twice with too few coins and expect OnRequirePayment both times, with no request and no lock.

@@ -2,7 +2,8 @@
  * Shows the unit slot extension offer: current and resulting slot counts, the coin cost and a buy
  * button. UpdateView reads the slots and cost per purchase from constants, each defaulting to 0,
  * and enables the button only when CanExpandMaxUnit is true. OnClickExtendButton sends the
- * request, or calls OnRequirePayment when coins fall short. A successful response updates the
+ * request and locks the button until the next UpdateView, so that one offer is bought at most
+ * once, or calls OnRequirePayment when coins fall short. A successful response updates the
  * user's coins and max_unit, notifies listeners, calls OnSuccessDeckExtend and closes the popup.
  */
 using System.Collections;
@@ -42,6 +43,10 @@
 		int deckExtendSlots;
 		int deckExtendCost;
 
+		// True from an accepted tap until the next UpdateView. Both outcomes of the request close
+		// the popup, so the coroutine itself never clears it.
+		bool isExtendRequested;
+
 		public override void UpdateView(Hashtable datas)
 		{
 			base.UpdateView(datas);
@@ -75,18 +80,26 @@
 
 			contentText.text = text;
 
-			extendButton.interactable = cantExpand;
-			extendButtonText.color = extendButton.interactable ? Color.white : App.Colors.Disable;
-			costButtonText.color = extendButton.interactable ? Color.white : App.Colors.Disable;
-			extendButtonImage.color = extendButton.interactable ? Color.white : App.Colors.Disable;
-
+			// The slots and cost were just read again, so this is a new offer that can be bought.
+			isExtendRequested = false;
+			SetExtendButtonEnabled(cantExpand);
 		}
 
 		public void OnClickExtendButton()
 		{
+			// The coins are only updated by the response, so the check below cannot stop a second
+			// tap while the first request is still pending.
+			if (isExtendRequested)
+			{
+				return;
+			}
+
 			// The cost compared here is the one read at the last UpdateView.
 			if (UserData.OwnUser.coin >= deckExtendCost)
 			{
+				// Lock first: the coroutine starts running inside StartCoroutine.
+				isExtendRequested = true;
+				SetExtendButtonEnabled(false);
 				StartCoroutine(RequestExtendMaxUnitNum());
 			}
 			else
@@ -94,6 +107,17 @@
 				if (OnRequirePayment != null)
 					OnRequirePayment();
 			}
+		}
+
+		// Switches the extend button on or off together with the colors of its texts and image.
+		void SetExtendButtonEnabled(bool isEnabled)
+		{
+			Color color = isEnabled ? Color.white : App.Colors.Disable;
+
+			extendButton.interactable = isEnabled;
+			extendButtonText.color = color;
+			costButtonText.color = color;
+			extendButtonImage.color = color;
 		}
 
 		IEnumerator RequestExtendMaxUnitNum()
